Enemies walking toward the same target end up stacked on top of each other. The move job only collides against grounds and obstacles, so nothing keeps two enemies apart. The system already snapshots every enemy's box, entity and transform, and it carries comfort-scale and weight tuning values into the move job, but nothing reads any of them. Enemies should ease apart when their comfort zones overlap in XZ. The push should be soft and capped per frame, and walls and grounds should still take priority over it, so crowds spread out instead of collapsing into one point.

Today the enemy move job takes the normalized direction to the target and scales its X and Z by speed and DeltaTime. It adds that step to the position to get a probe, then slides the probe out of grounds and then obstacles. The only things an enemy can collide with are those two box arrays. OnUpdate also builds `enemyBoxes`, `enemyEntities` and `enemyLTs` from `enemyQuery` and hands them to the job as `EnemyBoxes`, `EnemyEntities` and `EnemyLTs`. It passes `SoftComfortScale` (2.2) and `SoftWeight` (0.5) as well. The tuning region holds the last two under "Solid penalty tuning", with typical ranges noted. `OverlapsXZ` sits in the job as a world-XZ box overlap test. None of these is read anywhere in `Execute`. The data for enemy-to-enemy spacing is gathered every frame and then thrown away. Enemies chasing one target converge on the same point and overlap completely.

The fix is to use that data. I will compute a soft separation offset per enemy and fold it into the XZ step before solid resolution, so the probe becomes `pos + desiredXZ + separation`. Because grounds and obstacles are resolved right after, a neighbour can never shove an enemy through a wall. The push only changes where the probe starts, and `ResolveXZAgainst` still has the last word. I considered applying the push after resolution, but then a crowd pressing against a wall could push its members into it until the next frame.

The job needs to know which snapshot entry is itself. `Execute` gets an `in Entity self` parameter, which IJobEntity fills the same way the body and boundary jobs already get `in Entity entity`. I considered reading the enemy's own `Box` through another `in` parameter instead. That would add Box to the job's implicit query, and any enemy without a Box would silently stop moving. Instead the new helper scans `EnemyEntities` for `self`. The three snapshot arrays come from one query, so they share index order, and the matching index gives the enemy's own box from `EnemyBoxes`. If the enemy is not in the snapshot, the helper returns zero and the enemy moves exactly as it does today. The same happens when `SoftWeight` is zero or negative, or when there is only one enemy.

For each other enemy, the comfort zone is its box half extents times `SoftComfortScale`. Overlap is tested with the existing `OverlapsXZ` on the transform positions. The depth is the smaller of the two axis overlaps, and the push direction is the normalized XZ offset between the two enemies. I use a radial direction rather than the least-penetration axis, as `ResolveXZAgainst` does for solids. An axis-snapped push makes a ring of enemies around a target twitch between X and Z. A radial push spreads them smoothly. Each pair contributes `depth * SoftWeight * 0.5`. The half is there because the neighbour computes the mirrored push from the same snapshot, so the pair removes `SoftWeight` of the overlap between them per frame before the cap.

The sum is capped at `SoftMaxPushPerSecond * DeltaTime`, a new constant set to 3 and passed in like the other tuning values. Without the cap, a dense crowd sums many contributions and an enemy in the middle can jump a large distance in one frame. With DeltaTime at zero the cap is zero and no push happens. A negative constant is treated as zero by `math.max`.

Here is a concrete case. Two enemies have half extents 0.5 and stand 1.0 apart on X with equal Z and Y. Their comfort extents are 1.1 each, so the XZ sum is 2.2. Overlap is 1.2 on X and 2.2 on Z, and the depth is 1.2. The raw push is 1.2 × 0.5 × 0.5 = 0.3 along +X for the enemy on the right. At dt 0.02 the cap is 0.06, so it moves 0.06 this frame and its neighbour moves 0.06 the other way. Under the present lines both get exactly zero push and stay 1.0 apart, or keep closing the gap if they share a target.

Two edge cases need their own handling. First, two enemies standing exactly on the same XZ point have a zero offset, and `normalizesafe` needs a fallback. If both used the same fallback they would move together and never split. The fallback is +X or −X depending on which entity has the lower `Index`, so the pair moves in opposite directions. Second, `OverlapsXZ` ignores height, so an enemy climbing past another would be pushed sideways off its climb. I skip pairs whose Y positions differ by more than the sum of their unscaled half heights.

There is also the question of dead enemies. `enemyQuery` has no Alive filter, so enemies that lost Alive are still in the snapshot. Those that fell below `downBorder` are probably far enough below to fail the height check. Any enemy that loses Alive some other way while still standing will keep taking part in spacing. That is probably acceptable, since it still occupies the spot, but it should be confirmed.

There is an interaction with climbing. `blocked` is true whenever either resolve pass touches the probe. An enemy that a neighbour pushes into a wall inside a Climb volume can start climbing even if its own step did not reach the wall. This already happens when an enemy's own movement presses a wall, and crowds climbing walls they are pressed against fits the existing behaviour, so I accept it.

The `Execute` summary currently says an enemy with no target does not move sideways. That stops being true, because an idle enemy inside someone's comfort zone now drifts aside. I rewrite the summary to say so. I also extend the header comment and the step comment in OnUpdate to name the spacing step, and I add short explanations of the three tuning constants next to them.

Cost: the helper is linear in the enemy count per enemy, including the self lookup, so the whole pass is quadratic. For the enemy counts this system already copies every frame, that is probably fine, and it needs no new containers. A spatial hash would be the next step if crowds grow large.

A test should pin down several behaviours. Two overlapping enemies receive equal and opposite pushes of `depth * SoftWeight * 0.5` when that is under the cap. The push length never exceeds `SoftMaxPushPerSecond * DeltaTime`. Coincident enemies separate in opposite X directions. Enemies whose comfort zones only touch at the edge get a zero push. Enemies far apart vertically are ignored. A pushed probe that lands inside an obstacle still ends up outside it after resolution.

@@ -1,7 +1,8 @@
 /*
  * Each frame this system copies the box volumes of obstacles, grounds, climb zones and enemies
  * into temporary arrays. It then chains five parallel jobs: tracked units turn their body and head
- * toward a target, and enemies step on XZ, slide off boxes, climb or fall, and land. Head and body
+ * toward a target, and enemies step on XZ, ease apart from crowding neighbours, slide off boxes,
+ * climb or fall, and land. Head and body
  * part entities then copy rotations from their parent CombatEntity, and entities that fell below a
  * height border get Alive removal queued. Each job waits on the previous one, so the part jobs
  * read rotations written earlier in the same frame. The snapshot arrays are freed only after the
@@ -40,8 +41,12 @@
     // ---------------------------------------------
     // Tuning
     // ---------------------------------------------
+    // Enemy comfort zones are their box half extents times SoftComfortScale; overlapping zones
+    // push both enemies apart by SoftWeight of the overlap per frame, shared between the pair.
     private const float SoftComfortScale = 2.2f;   // 1.6–2.6 typical
     private const float SoftWeight = 0.5f;   // 0.3–0.9 typical
+    // Caps the summed separation so a dense crowd cannot fling an enemy in one frame.
+    private const float SoftMaxPushPerSecond = 3f;
 
     #endregion
 
@@ -108,7 +113,7 @@
             AliveLookup = _aliveLookup
         }.ScheduleParallel(state.Dependency);
 
-        // Enemy: move on XZ + blocked -> climb -> gravity + climb resolve
+        // Enemy: move on XZ + soft separation -> blocked -> climb -> gravity + climb resolve
         var handle2 = new EnemyMoveClimbWhenBlockedJob
         {
             DeltaTime = dt,
@@ -130,6 +135,7 @@
 
             SoftComfortScale = SoftComfortScale,
             SoftWeight = SoftWeight,
+            SoftMaxPushPerSecond = SoftMaxPushPerSecond,
 
         }.ScheduleParallel(handle1);
 
@@ -236,14 +242,16 @@
         [ReadOnly] public NativeArray<LocalTransform> EnemyLTs;
         public float SoftComfortScale;
         public float SoftWeight;
-        /// <summary>
-        /// With no target, dir is zero, so the enemy does not move sideways but gravity and landing
-        /// still apply.
+        public float SoftMaxPushPerSecond;
+        /// <summary>
+        /// With no target, dir is zero, so the enemy does not walk toward anything, but crowding
+        /// neighbours can still ease it aside, and gravity and landing still apply.
         /// </summary>
         void Execute(
             ref LocalTransform transform,
             ref CombatEntity entity,
-            in EntityTracking tracking)
+            in EntityTracking tracking,
+            in Entity self)
         {
             // ---- Move on XZ (always), resolve penetration immediately ----
             float3 pos = transform.Position;
@@ -257,7 +265,9 @@
             // motion; dir (0.6, 0.8, 0) moves at 0.6 of speed.
             float3 desiredXZ = new float3(dir.x * speed * DeltaTime, 0f, dir.z * speed * DeltaTime);
 
-            float3 probe = pos + desiredXZ;
+            // Crowding neighbours are eased apart before solid resolution, so grounds and
+            // obstacles still win over the soft push.
+            float3 probe = pos + desiredXZ + ComputeSoftSeparation(self, pos);
 
             bool blocked = false;
             // Grounds are resolved before obstacles; blocked is true if either pass pushed or
@@ -503,6 +513,72 @@
             }
         }
         /// <summary>
+        /// Soft XZ push away from neighbouring enemies whose comfort zones overlap this one. Each
+        /// pair adds its overlap depth times SoftWeight, halved because the neighbour pushes back
+        /// by the same amount; the sum is capped at SoftMaxPushPerSecond times DeltaTime.
+        /// </summary>
+        private float3 ComputeSoftSeparation(Entity self, float3 pos)
+        {
+            if (SoftWeight <= 0f || EnemyEntities.Length < 2)
+                return float3.zero;
+
+            // The snapshot arrays share index order, so the self index gives this enemy's box.
+            int selfIndex = -1;
+            for (int i = 0; i < EnemyEntities.Length; i++)
+            {
+                if (EnemyEntities[i] == self)
+                {
+                    selfIndex = i;
+                    break;
+                }
+            }
+
+            // An enemy missing from the snapshot gets no push this frame.
+            if (selfIndex < 0)
+                return float3.zero;
+
+            float3 selfExt = EnemyBoxes[selfIndex].halfExtents;
+            float3 selfComfort = selfExt * SoftComfortScale;
+            float2 push = float2.zero;
+
+            for (int i = 0; i < EnemyEntities.Length; i++)
+            {
+                if (i == selfIndex)
+                    continue;
+
+                float3 otherPos = EnemyLTs[i].Position;
+                float3 otherExt = EnemyBoxes[i].halfExtents;
+
+                // Enemies at clearly different heights (one climbing past another) do not crowd
+                // each other.
+                if (math.abs(pos.y - otherPos.y) > selfExt.y + otherExt.y)
+                    continue;
+
+                float3 otherComfort = otherExt * SoftComfortScale;
+                if (!OverlapsXZ(pos, selfComfort, otherPos, otherComfort))
+                    continue;
+
+                float2 delta = pos.xz - otherPos.xz;
+                float2 overlap = (selfComfort.xz + otherComfort.xz) - math.abs(delta);
+                float depth = math.min(overlap.x, overlap.y);
+
+                // Exactly coincident enemies split along X, ordered by entity index so the pair
+                // moves in opposite directions.
+                float2 fallback = new float2(self.Index < EnemyEntities[i].Index ? 1f : -1f, 0f);
+                float2 away = math.normalizesafe(delta, fallback);
+
+                push += away * (depth * SoftWeight * 0.5f);
+            }
+
+            float maxPush = math.max(0f, SoftMaxPushPerSecond) * DeltaTime;
+            float len = math.length(push);
+            if (len > maxPush && len > 0f)
+                push *= maxPush / len;
+
+            return new float3(push.x, 0f, push.y);
+        }
+
+        /// <summary>
         /// Treats both boxes as axis aligned in world XZ, ignoring rotation; edges that exactly
         /// touch count as overlap.
         /// </summary>
